The select tests each cover only one happy path. The generic select is picked once and never reopened, so nothing checks that the list comes back in full or that a second pick replaces the first. The currency search is tried only with a name that matches, so a search that matches nothing, and clearing the search, go untested. The phone code search is tried only with a leading plus and with a lower-case name. These are everyday ways users drive the dropdowns, and a change to filtering could break any of them unnoticed. The suite should cover them.

The tests open each select through `#dropdown-button`, read the open list from `li.option`, and drive the search box through the `SearchAsync` helper, which awaits the input event to the end. The first test opens a `Select<int>` with two options and checks their trimmed texts. It clicks the second option and checks `Value`, the single `ByUser` pick, the button text and that the list has closed. The currency test searches "pound" and picks the single result. The phone test searches "+44" and then "united" and compares the visible names in order.

Each of these paths ends early. The generic test stops once the list closes after the first pick. It never shows that reopening lists every option again, or that a later pick changes `Value`, the button text and the recorded picks. The currency test never searches for something that matches nothing, and it never clears the search, which is what a user does after a typo. A filter that keeps its last results, or that treats an empty string as "match nothing", would pass today. The phone test uses only "+44" and lower-case "united". A user who types bare digits or capitals would go through code no test covers.

I want to widen these tests without loosening any existing check. Several new assertions need the trimmed texts of the open options. The first test builds that inline with `options.Select(o => o.TextContent.Trim())`. So I add a small static helper beside `SearchAsync`, with the same generic shape and `where T : IComponent` constraint, that returns those texts as an array. The first test's existing assertion then uses it too. It still expects exactly `["Two", "Four"]`, so the check is the same, only shared. The `options` variable stays, because the test still clicks `options[1]`. I leave the phone test's local `Found()` alone. It reads `li.option span`, not the whole option, because those options carry more than the country name. Folding it into the new helper would change what it compares.

In the generic test, after the existing "list closes" assertion, I reopen the dropdown and expect `["Two", "Four"]` again. A pick must not leave the list filtered or shortened. Then I click the first option and expect `Value` to be 2, the button to read "Two", two recorded picks that are both `ByUser`, and the list closed again. As an example, today the test ends with `Value` 4 and one pick. With the new lines the same render goes on to `Value` 2 and two picks.

For the currency select I add a separate test so the existing one stays focused on finding a name. It opens the list and searches "POUND" in capitals, expecting a single option. The existing test shows "pound" narrows the list to GBP alone, so the capitalised form should do the same if the search ignores case, as a user would expect. Then it searches "zzz", which no currency name contains, and expects no options at all. Finally it searches the empty string and expects all six currencies back. That ties to the count the first currency test already pins and notes follows what `CurrencySelect` offers. If that set grows, both counts move together.

For the phone select I extend the existing test instead of adding another. It already has the open list and the `Found()` helper, and both new checks mirror searches it already makes. After the "+44" assertion I keep that result and search "44". The test name says prefixes are searched by digits, so the leading plus is probably ignored when reading the search, and bare digits should give the same six names in the same order: United Kingdom, Guernsey, Jersey, Isle of Man, Bermuda, Angola. After the "united" assertion I search "UNITED" and expect the same three countries in the same order. That should hold if name matching ignores case, the same as the currency check.

The edge cases I care about are the empty search and the no-match search. An empty search may be handled on a separate branch from a non-empty one, and a filter that returns nothing may be treated specially, for instance by showing the previous results. Both are worth pinning down. I check the no-match case with `Assert.Empty` on `li.option` rather than a count, so an empty-state message rendered outside the option items would not break it. I also avoid guessing the text of the GBP option in the capitalised search. `Assert.Single` is enough, and the original test already checks the picked value and button text after a lower-case search.

Nothing outside the test file needs to change. Every selector, parameter and member used here already appears in this file: `#dropdown-button`, `li.option`, the search input through `SearchAsync`, `Instance.Value`, and `ByUser`. The new helper is private and static, so no other test depends on it. Every existing assertion stays as it is. The first test's option-text check only routes through the helper, with the same expected values. The last ones in the first test and the phone test now sit in the middle of longer scenarios instead of at the end.

@@ -24,6 +24,10 @@
     private static Task SearchAsync<T>(IRenderedComponent<T> select, string text) where T : IComponent =>
         select.Find("[data-testid=search-input] input").InputAsync(new ChangeEventArgs { Value = text });
 
+    // The trimmed text of every option in the open list, in the order shown.
+    private static string[] OptionTexts<T>(IRenderedComponent<T> select) where T : IComponent =>
+        select.FindAll("li.option").Select(o => o.TextContent.Trim()).ToArray();
+
     [Fact]
     public void Select_lists_its_options_when_opened_and_picks_the_one_clicked()
     {
@@ -42,7 +46,7 @@
         select.Find("#dropdown-button").Click();
         // Options are rendered only while the list is open.
         var options = select.FindAll("li.option");
-        Assert.Equal(["Two", "Four"], options.Select(o => o.TextContent.Trim()));
+        Assert.Equal(["Two", "Four"], OptionTexts(select));
 
         options[1].Click();
         Assert.Equal(4, select.Instance.Value);
@@ -50,6 +54,16 @@
         Assert.True(Assert.Single(picked).ByUser);
         Assert.Equal("Four", select.Find("#dropdown-button span").TextContent);
         // The list closes after a pick.
+        Assert.Empty(select.FindAll("li.option"));
+
+        // Reopening lists every option again, and a second pick replaces the first.
+        select.Find("#dropdown-button").Click();
+        Assert.Equal(["Two", "Four"], OptionTexts(select));
+        select.FindAll("li.option")[0].Click();
+        Assert.Equal(2, select.Instance.Value);
+        Assert.Equal("Two", select.Find("#dropdown-button span").TextContent);
+        Assert.Equal(2, picked.Count);
+        Assert.All(picked, args => Assert.True(args.ByUser));
         Assert.Empty(select.FindAll("li.option"));
     }
 
@@ -68,6 +82,25 @@
     }
 
     [Fact]
+    public async Task Currency_select_search_ignores_case_lists_nothing_for_an_unknown_name_and_everything_once_cleared()
+    {
+        var select = Render<CurrencySelect>();
+        select.Find("#dropdown-button").Click();
+
+        await SearchAsync(select, "POUND");
+        // Names match whatever the case of the search.
+        Assert.Single(select.FindAll("li.option"));
+
+        await SearchAsync(select, "zzz");
+        // A search that matches no currency leaves the list empty.
+        Assert.Empty(select.FindAll("li.option"));
+
+        await SearchAsync(select, "");
+        // Clearing the search puts back every currency.
+        Assert.Equal(6, OptionTexts(select).Length);
+    }
+
+    [Fact]
     public async Task Phone_code_select_searches_prefixes_by_digits_starting_ones_first_and_countries_by_name()
     {
         var select = Render<PhoneCodeSelect>();
@@ -78,9 +111,18 @@
         // Codes starting with 44 come first, then codes with 44 further in, such as Bermuda's and
         // Angola's.
         Assert.Equal(["United Kingdom", "Guernsey", "Jersey", "Isle of Man", "Bermuda", "Angola"], Found());
+        var withPlus = Found();
+
+        await SearchAsync(select, "44");
+        // The leading plus is optional: bare digits find the same codes in the same order.
+        Assert.Equal(withPlus, Found());
 
         await SearchAsync(select, "united");
         // Text that is not digits searches country names.
         Assert.Equal(["United Arab Emirates", "United Kingdom", "United States"], Found());
+
+        await SearchAsync(select, "UNITED");
+        // Country names match whatever the case of the search.
+        Assert.Equal(["United Arab Emirates", "United Kingdom", "United States"], Found());
     }
 }
